The loading overlay misbehaves when calls overlap its closing fade. Asking to show it during a fade is ignored, and the screen then disappears although new loading has begun. After an immediate hide, an old fade can still take down a later showing, and repeated hides start competing fades.

Each showing should end exactly once, and a new one should be able to start at any moment. Overlapping hides should share one ending, with every callback run. An immediate hide or a new show should complete a running fade on the spot, including its reports. Hiding mid-load should stop progress tracking, so no location name is announced afterwards.

The trouble sits in what happens between the start of the closing fade and its completion. Hide clears the art, starts a tween on the black screen and puts the whole teardown into that tween's completion handler. Nothing keeps a reference to the tween, so for the length of the fade the class is neither shown nor hidden, and no other method can tell.

Show suffers first. Its opening check is _dynamicView.activeSelf, and the dynamic view stays active until the fade completes. A Show that arrives mid-fade therefore returns at once, its whenToStart condition is dropped, and a moment later the old completion handler deactivates both views. The caller asked for an overlay and gets none. MapService calls both Show and HideImmediately on this component, so a map change that lands close to the end of the previous load is probably a realistic way into this.

HideImmediately has the opposite gap. It deactivates the views and disposes the subscriptions, but it has no handle on the fade, so that keeps running. If Show is called before it ends, the dynamic view is inactive and a new showing starts properly. Then the old completion handler fires, deactivates the views again and disposes the new showing's subscriptions.

A second Hide during a fade is less harmful but still wrong. The view is still active, so it starts another tween from alpha 1 while the first one is partway down, and both write to the same black screen. Each completion then prints the diagnostics and publishes false to _preloaderIsShowing, so one showing reports two endings.

There is also a leftover from progress tracking. The comment in HideImmediately says why it kills _tweenCT: otherwise that tween's completion could call Hide later. Hide itself has no such kill. If someone calls it while the bar is still moving, the progress tween outlives the teardown and can reach its own completion during the next showing, hiding it too early.

Some numbers make this concrete. Suppose the fade lasts one second and Show is called 0.4 seconds in. At present Show returns, and at 1.0 both views go inactive with nothing loading behind a cover. With the new code, the 0.4 second call finishes the old hide immediately: the views are torn down, false is published and the callbacks run. The dynamic view is then inactive, so the same Show call passes its check and sets up a fresh showing, and no old fade remains to end it.

Now take Hide with callback A at 0 and Hide with callback B at 0.5, again with a one second fade. At present A runs at 1.0, the second tween ends at 1.5, false is published a second time and B runs then. With the new code B joins the fade already running. At 1.0 there is one teardown and one published false, then A and B run in the order they were given.

I considered making Show reverse the fade and keep the current subscriptions alive. That looks smoother, but the interrupted Hide has callers waiting on its callback, and the reversed overlay would still be following the previous whenToStart condition. Ending the old showing completely and starting a new one uses the existing setup path and gives listeners a plain end followed by a beginning. The views go off and on within one call, so I expect no flicker.

Another option is to silently drop the pending hide when it is interrupted. I reject it because today that callback does eventually run, even if HideImmediately arrives in the middle of the fade. Code that waits for it would hang. So an interrupted hide keeps all of its duties: diagnostics, the published false, the first-load analytics step and the callbacks. They simply happen earlier. HideImmediately on an overlay that is not fading still publishes nothing and sends nothing.

The shape that follows is small. _fadeCT holds the running fade and doubles as the sign that one exists. _onHidden gathers callbacks as a combined delegate, and adding a null callback to it is harmless. finishHide is the only ending for a faded hide, reached either from the tween's completion or from an interruption. Beneath it, tearDown replaces the two copies of the cleanup, which is also what keeps HideImmediately and Hide from drifting apart again.

Stopping progress needs to be separate from the rest of the teardown, because Hide must do it when the fade begins. Otherwise the wait for the start condition or a counter change could still start progress work behind a fading screen. The frame update and the resolution subscription can stay until the end, since the art is already clear. One consequence needs stating: when Hide is called from outside before the bar is full, the progress tween never completes, so the location name it would have published later is no longer announced. That matches what HideImmediately already does by killing the same tween.

Re-entrancy deserves care. A listener on _preloaderIsShowing or a hide callback may call Show or Hide itself. For that reason finishHide takes the callbacks into a local and resets both fields before it informs anyone, so a nested Hide collects its callback for its own ending. In Show, the active check comes after the interrupted fade is finished. If a callback has already started a new showing, the outer call leaves it alone. HideImmediately returns straight after finishHide for the same reason.

Killing the fade from its own completion handler is safe as far as I know DOTween, and the kill is made without completion, so the handler does not run again. When a fade is cut short the black screen may be half transparent; tearDown sets it to Color.clear, which is also where a full fade from black to alpha 0 ends. The next Show is expected to set the colours again before anything is drawn.

A test should pin down the overlaps. Show during a fade must leave the view active well past the old fade's end, with the earlier callback run exactly once. HideImmediately during a fade followed by Show must leave the new showing standing. Two overlapping hides must publish false once and run both callbacks in order. A Hide during a moving progress bar must not end the next showing. Finally, Hide on an inactive view must still run its callback right away, and HideImmediately without a fade must still publish nothing.

@@ -5,7 +5,9 @@
  * their ratio. When the ratio reaches 1, or no load starts within the waiting interval, it
  * publishes the current location name and calls Hide, which fades the black screen out, tears down
  * every subscription and reports diagnostics. HideImmediately does the same teardown without the
- * fade.
+ * fade. A new showing may be asked for while the previous one is still fading: Show and
+ * HideImmediately both finish a running fade on the spot, so an old fade never takes down a later
+ * showing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
         TweenerCore<float, float, FloatOptions> _tweenCT;
 
         /// <summary>
+        /// The running black-screen fade of Hide, null when no fade is running.
+        /// </summary>
+        TweenerCore<float, float, FloatOptions> _fadeCT;
+
+        /// <summary>
+        /// Callbacks of every Hide that shares the running fade, in the order of the calls.
+        /// </summary>
+        Action _onHidden;
+
+        /// <summary>
         /// Subscribes to resolution changes unless Show already has. Hide disposes this
         /// subscription, so Show subscribes again the next time the preloader is shown.
         /// </summary>
@@ -90,8 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// While an earlier Hide is still fading, this ends that hide at once and starts a new
+        /// showing. While the overlay is up and not fading, it does nothing.
+        /// </summary>
         public void Show(Func<bool> whenToStart)
         {
+            // The interrupted hide is reported in full before the new showing begins. One of its
+            // callbacks may call Show itself; the check below then leaves that showing alone.
+            if (_fadeCT != null)
+            {
+                finishHide();
+            }
+
             if (_dynamicView.activeSelf) return;
 
             if (_screenResolutionCT == null)
@@ -282,7 +305,9 @@
 
         /// <summary>
         /// Tears everything down at once, with no fade, no callback, no false published to
-        /// _preloaderIsShowing and no analytics. Returns early if the view is already inactive.
+        /// _preloaderIsShowing and no analytics. If a Hide is already fading, that hide is finished
+        /// on the spot instead, with its usual reports and callbacks. Returns early if the view is
+        /// already inactive.
         /// </summary>
         public void HideImmediately()
         {
@@ -290,16 +315,46 @@
             if (!_view.activeSelf)
                 return;
             Debug.Log("HideImmediately 2");
+            if (_fadeCT != null)
+            {
+                finishHide();
+                return;
+            }
+
+            tearDown();
+        }
+
+        /// <summary>
+        /// The cleanup shared by both ways of hiding: clears the images, turns the views off and
+        /// drops every subscription. It reports nothing to the outside.
+        /// </summary>
+        void tearDown()
+        {
+            stopProgress();
+
             setAlphas(_everythingElseSetters, Color.clear);
             setAlphas(_blackScreenSetter, Color.clear);
+            _progressBarHead.enabled = false;
+
+            _view.SetActive(false);
+            _dynamicView.SetActive(false);
+
+            _screenResolutionCT?.Dispose();
+            _screenResolutionCT = null;
+            _updateCt?.Dispose();
+            _updateCt = null;
+        }
+
+        /// <summary>
+        /// Stops following the loads, so that nothing left over from this showing can move the
+        /// progress bar or call Hide during the fade or in a later showing.
+        /// </summary>
+        void stopProgress()
+        {
             // Killing without completion keeps the progress tween's OnComplete from calling Hide
             // later.
             _tweenCT?.Kill(false);
             _tweenCT = null;
-            _progressBarHead.enabled = false;
-
-            _view.SetActive(false);
-            _dynamicView.SetActive(false);
 
             _ct2?.Dispose();
             _ct2 = null;
@@ -311,14 +366,11 @@
             _startedCT = null;
             _finishedCT?.Dispose();
             _finishedCT = null;
-            _screenResolutionCT?.Dispose();
-            _screenResolutionCT = null;
-            _updateCt?.Dispose();
-            _updateCt = null;
-        }
-
-        /// <summary>
-        /// When the preloader is already hidden, the callback still runs, right away.
+        }
+
+        /// <summary>
+        /// When the preloader is already hidden, the callback still runs, right away. When it is
+        /// already fading, the call joins that fade and the callback runs at its end.
         /// </summary>
         public void Hide(Action callback = null)
         {
@@ -329,45 +381,47 @@
                 callback?.Invoke();
                 return;
             }
+
+            _onHidden += callback;
+            if (_fadeCT != null)
+                return;
+
+            // From here on the showing is ending, whatever the loads do.
+            stopProgress();
 
             // The art is cleared at once, leaving only the black screen, which fades from opaque
             // to transparent over _fadeTime before the teardown.
             setAlphas(_everythingElseSetters, Color.clear);
 
-            tweenAlphas(_blackScreenSetter, Color.black, 1f, 0f).OnComplete(() =>
-            {
-                _progressBarHead.enabled = false;
-
-                _view.SetActive(false);
-                _dynamicView.SetActive(false);
-
-                _ct2?.Dispose();
-                _ct2 = null;
-                _ct3?.Dispose();
-                _ct3 = null;
-                _checkingFinishingWithoutAnyLoadingsCT?.Dispose();
-                _checkingFinishingWithoutAnyLoadingsCT = null;
-                _startedCT?.Dispose();
-                _startedCT = null;
-                _finishedCT?.Dispose();
-                _finishedCT = null;
-                _screenResolutionCT?.Dispose();
-                _screenResolutionCT = null;
-                _updateCt?.Dispose();
-                _updateCt = null;
-
-                Debug.Log(_loadingTimeDiagnosticsStopwatch.Value.PrintResults());
-                _preloaderIsShowing.Publish(false);
-                // Sends the step only while the shared flag is false and sets the flag first, so
-                // later Hides skip it.
-                if (!_locationsFirstLoadedAnalitics.Value)
-                {
-                    _locationsFirstLoadedAnalitics.Publish(true);
-                    Debug.Log("ILoadStepsAnalyticsSender.SendStep(LoadSteps.LocationLoadedFirstTime)");
-                    _convergence.Value.Ask<ILoadStepsAnalyticsSender>().SendStep(LoadSteps.LocationLoadedFirstTime);
-                }
-                callback?.Invoke();
-            });
+            _fadeCT = tweenAlphas(_blackScreenSetter, Color.black, 1f, 0f).OnComplete(finishHide);
+        }
+
+        /// <summary>
+        /// The single ending of a Hide: runs when the fade completes, or earlier when Show or
+        /// HideImmediately interrupts the fade.
+        /// </summary>
+        void finishHide()
+        {
+            // Both fields are reset before anyone outside is told, so a listener or callback that
+            // calls Show or Hide starts from a clean state.
+            Action onHidden = _onHidden;
+            _onHidden = null;
+            _fadeCT?.Kill(false);
+            _fadeCT = null;
+
+            tearDown();
+
+            Debug.Log(_loadingTimeDiagnosticsStopwatch.Value.PrintResults());
+            _preloaderIsShowing.Publish(false);
+            // Sends the step only while the shared flag is false and sets the flag first, so
+            // later Hides skip it.
+            if (!_locationsFirstLoadedAnalitics.Value)
+            {
+                _locationsFirstLoadedAnalitics.Publish(true);
+                Debug.Log("ILoadStepsAnalyticsSender.SendStep(LoadSteps.LocationLoadedFirstTime)");
+                _convergence.Value.Ask<ILoadStepsAnalyticsSender>().SendStep(LoadSteps.LocationLoadedFirstTime);
+            }
+            onHidden?.Invoke();
         }
 
         void setAlphas(IEnumerable<Action<Color>> setters, Color value)
